An order carries StartDate, StopDate and DC_Date, but nothing on the class answers the basic question every consumer has: is this order in effect at a given moment? Each caller has to combine the three nullable dates on its own, deciding what a missing start or stop means, whether the stop moment itself counts, and how a discontinuation date overrides the rest. That invites inconsistent answers between screens and jobs. The class should answer this itself, with clear and documented rules for missing and inverted dates. It should also be able to say whether the order had been discontinued by a given moment.

Today the class is a plain holder. StartDate, StopDate and DC_Date are nullable DateTime? fields behind trivial getters and setters. The comment on the date fields already warns that nothing orders them against each other, so a stop before a start is entirely possible. Anyone who wants to know whether an order applies at some moment has to read all three dates and make their own choices about nulls and boundaries. The order's own dates decide this, so the answer belongs on the order rather than being rebuilt by each consumer.

I plan to add two instance methods that take the moment to test. IsDiscontinuedAt(DateTime at) is true when dcDate has a value and that value is not later than at. A null DC_Date gives false. IsInEffectAt(DateTime at) is false when a start date is set and at is before it. It is also false when a stop date is set and at is at or after it, because I treat the stop moment as exclusive. Otherwise the result is the negation of IsDiscontinuedAt. A null StartDate means there is no lower bound, and a null StopDate means the order is open-ended. Both match how the fields behave today: unset simply means unknown or not limited.

I am using methods that take a DateTime instead of properties that read DateTime.Now. A property would hide the clock and make the answer impossible to test deterministically. It would also pick one time zone for callers who may store local VistA times. The dates are compared with the ordinary DateTime operators, which ignore Kind. I document that callers must pass a moment from the same clock the dates were stored in, rather than converting anything silently.

I also keep both checks as methods rather than get-only properties, and I add no fields. The class is [Serializable], and there is probably a round-trip copy of orders in the tests that asserts on IEN, Patient, OrderStatus, HospitalLocation and the orderable item ids. Since no field is introduced, the serialized shape stays exactly the same. ToString still gives "Order 900" for an IEN of "900".

The methods deliberately ignore StatusId and OrderStatus. Status is loaded separately, and the header already says the id and the object may not be consistent. Mixing status into a date check would give answers that depend on how completely the loader filled the order. The doc comment says so, so nobody assumes a status check is hidden inside.

Inverted dates need no special branch. If StopDate is earlier than StartDate, any at that is at or after the start is also at or after the stop, so the result is false for every moment. I state that in the doc comment. A DC_Date earlier than StartDate likewise makes the order never in effect. Both outcomes follow from the comparisons as written.

Here is an example. Take StartDate 2024-01-01 08:00, StopDate 2024-01-10 00:00 and DC_Date null. Then IsInEffectAt(2024-01-05 12:00) is true. IsInEffectAt(2024-01-10 00:00) is false because the stop is exclusive, and IsInEffectAt(2024-01-01 07:59) is false because the order has not started. If DC_Date is set to 2024-01-03 00:00, then IsDiscontinuedAt(2024-01-05 12:00) is true and IsInEffectAt(2024-01-05 12:00) becomes false. At 2024-01-02 the order is still in effect. Today none of these calls exist, and each caller computes its own version.

Besides the two methods, I need to update the comment on the date fields and the header comment so both point readers to the new checks. The field comment's remark that nothing orders the dates stays true and should remain. Tests should pin down several cases: that all-null dates give in effect, that the start moment is inclusive and the stop moment exclusive, that DC_Date equal to at counts as discontinued, and that a stop before the start is never in effect.

@@ -4,6 +4,8 @@
  * of each pair are independent fields, so whoever loads the order must fill both and keep them
  * consistent. ReferralPatientId and DisplayGroupId have no object counterpart. Order has an IEN
  * but does not implement IEntity, so it cannot be passed where an IEntity is required.
+ * IsInEffectAt and IsDiscontinuedAt answer, from the dates alone, whether the order applies at a
+ * given moment; they do not look at the status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		private string patientId;
 		/// <summary>
 		/// All four dates are nullable and stay null until assigned; nothing orders them against
-		/// each other (start before stop, for example).
+		/// each other (start before stop, for example). IsInEffectAt and IsDiscontinuedAt read
+		/// StartDate, StopDate and DC_Date exactly as they stand.
 		/// </summary>
 		private DateTime? lastActivityDate;
 		private string referralPatientId;
@@ -66,6 +69,15 @@
 		{
 			get { return dcDate; }
 			set { dcDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the order had been discontinued by the given moment, that is whether
+		/// DC_Date is set and is not later than it. A null DC_Date gives false.
+		/// </summary>
+		public bool IsDiscontinuedAt(DateTime at)
+		{
+			return dcDate.HasValue && dcDate.Value <= at;
 		}
 		public string HospitalLocationId
 		{
@@ -117,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the order is in effect at the given moment: it has started (a null
+		/// StartDate counts as already started), it has not reached StopDate (a null StopDate
+		/// means open-ended, and the stop moment itself is outside), and it has not been
+		/// discontinued by then. A stop date before the start date gives false for every moment.
+		/// The status is not consulted. Pass a moment from the same clock the dates were stored in;
+		/// no time zone conversion is made.
+		/// </summary>
+		public bool IsInEffectAt(DateTime at)
+		{
+			if (startDate.HasValue && at < startDate.Value)
+				return false;
+			if (stopDate.HasValue && at >= stopDate.Value)
+				return false;
+			return !IsDiscontinuedAt(at);
+		}
+
+		/// <summary>
 		/// For example, an IEN of "1234" gives "Order 1234", and a null IEN gives "Order ".
 		/// </summary>
 		public override string ToString()
